When a balance recall is submitted with several new rows, every row is stored as a return record, but only the first row's stay is actually recalled. The other patients end up with a return record while their settlement still stands, and their newborns are ignored. Please make one call recall every stay its new rows name, including newborn handling under the existing configuration flag, all succeeding or failing together. A stay named twice, or a newborn both listed and linked to a listed mother, must be recalled only once. Single-row recalls must behave as they do now.

The mismatch sits inside Recall. It takes a whole DataSet, hands all of it to the balance-return DAO's updateEntity, and so stores every row. The stay it then works on comes from Tables[0].Rows[0] alone: InHosID and CurrentInHosMark are read there once, and the stay lookup, the state reset, the deletions and the fee steps all use those two values. The table is treated as a list for saving and as a single record for everything else.

The newborn path has the same habit. With the flag at "1", insertEntity takes the mother's ID and the returning operator from the first row, so only that mother's newborns are looked up. With the flag at "0", the state reset for newborns also starts from the first row. A second mother in the table gets a return record and nothing more.

Take two new rows, ZY001 with mark 1 and ZY002 with mark 2. Under the present lines both return rows are written, but only ZY001 goes through the state reset, the deletion of its balance record and detail, and AccountRollFee. ZY002 is recorded as returned while its balance record is still there. The transaction commits, so nothing tells the operator that half the work is missing. Under the new lines both stays go through the same steps before the commit.

One way out would be to reject a table with more than one row. That is honest, but it turns a call that succeeds today into an error, and the save already accepts several rows. Another is to have the caller submit one row per call. The facade passes its DataSet straight into insertEntity, and separate calls would each have their own transaction, losing the all-or-nothing property that the shared connection gives. Finishing the work inside the one transaction fits this class best.

I therefore split Recall at the point where it stops being about the table and starts being about a stay. Recall keeps the key assignment and the single save of all rows, then calls RecallStay once for each chosen row. RecallStay holds the existing per-stay steps, with its two identifying values read from the row it is given. Saving once avoids handing the same DataSet to the DAO repeatedly.

For a single row the sequence of writes is the same: return record, stay state, deletions, fees. One read does move. The stay is now loaded after the return rows are saved instead of before. Both happen on the same connection inside the same transaction, and the lookup is for the stay record, so I expect the same result; that the query does not depend on return records is probably so, but worth a glance in the DAO.

Which rows count needs care. The first row is recalled today whatever its RowState, so that has to stay. For the further rows I only take those in the Added state. A table could carry return rows that were stored earlier, and treating those as fresh requests would delete balance records nobody asked to recall. A row marked deleted is passed over for the same reason, and its columns could not be read normally anyway.

The choice of rows has to be made before the save. Saving through the DAO probably accepts the changes and turns Added rows into unchanged ones, after which the further rows would no longer be recognised. insertEntity therefore calls FindStayRows first and passes the resulting list on. An empty table still fails, because the helper reads Rows[0] just as Recall does now, and that read sits inside the same try.

Duplicates matter as soon as the work is looped. If ZY001 with mark 1 appears in two new rows, both records are stored as they are today, but the stay should go through deletion and the fee steps once. I key a stay by its trimmed INHOSID and its numeric mark, so "ZY001 " with mark 1 and "ZY001" with mark 1 both give "ZY001|1", while mark 2 gives a different key. The trimming matches what the newborn code already does with its IDs.

Newborns bring a subtler overlap. Suppose the flag is "1" and the table lists mother M1 and her newborn B1, each with mark 1. Today B1's passed-in row is saved, and then the newborn path builds and saves a second return row for B1 before recalling it. If I only looped over the rows, B1 would be recalled from its own row first, its balance record would be deleted, and the newborn path would then probably find nothing and fail on drRecord[0]. RecallNewborns therefore starts with the keys of all stays already recalled and skips B1, leaving one return row and one recall.

The same set covers a mother listed with two admissions. The newborn lookup uses only her ID, so both of her rows find the same children; each child is added to the set when it is handled, and the second pass skips it. Newborns run after all the listed stays, which keeps today's order for one mother and makes the result independent of whether mother or child is listed first. Each newborn is credited to the operator on its own mother's row.

Building the newborn's return row moves into BuildNewbornReturn so that the loops stay readable. I carry its rules over as they are: zero days stored as one day, RETURNMODE "0", the temporary padded key, and the failure when a linked newborn has no balance record. That failure still undoes the whole call, which now includes every listed stay. A further new row without a usable admission mark also fails the call now, where before it was merely stored; I think that is right, since such a row cannot identify a stay.

One assumption remains to be checked. New rows already receive their keys in a loop ahead of the save, and I leave that alone, but it only works for several rows if the serial source hands out a fresh number on every request without waiting for the previous row to be stored. The progress messages also need a small addition, since the same sequence now repeats; logging the stay's position, such as 2 of 3, separates the runs without writing patient IDs to the log.

Tests should pin the single-row case first under flags "0", "1" and any other value, comparing the stored rows and the stay state. Then come two new rows for different stays, a repeated stay, an added row beside an already stored one, a mother listed with her newborn in either order, and a mother listed with two marks. A last case should make the second stay fail and confirm that the first stay's balance record survives and no return row remains.

@@ -3,10 +3,11 @@
  * balance-return data access object. Each public method creates its own data access, opens it and
  * closes it in a finally block. The write methods also run inside one SingleTransaction that is
  * committed on success, or rolled back on any exception, which is rethrown as LogonException.
- * insertEntity drives a recall: it calls Recall for the rows passed in and then, depending on a
- * system configuration flag, either builds and recalls a return row for each newborn linked to the
- * mother, or lets Recall reset the newborns' records directly. All these steps share one
- * connection and transaction, so a failure for any newborn also undoes the mother's recall.
+ * insertEntity drives a recall: it works out which stays the rows passed in ask for, calls Recall
+ * to save the rows and undo each of those stays, and then, depending on a system configuration
+ * flag, either builds and recalls a return row for each newborn linked to a recalled mother, or
+ * lets RecallStay reset the newborns' records directly. All these steps share one connection and
+ * transaction, so a failure for any stay or newborn undoes the whole call.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public class BalanceReturnRules
     {
         /// <summary>
-        /// Shared by every method; Recall logs after each step, so a failed run shows in the log
-        /// how far it got.
+        /// Shared by every method; the recall steps log as they go and each stay is announced by
+        /// its position, so a failed run shows in the log how far it got and on which stay.
         /// </summary>
         LogService log;
         public BalanceReturnRules()
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Expects the first table to hold at least one row and reads INHOSID and RETURNOPERATORID
-        /// from its first row; an empty table throws inside the try, so the transaction rolls back
-        /// and the error surfaces as LogonException.
+        /// Recalls every stay named by the first table: that of its first row and of each further
+        /// new row, once per stay even if several rows name it. The table must hold at least one
+        /// row; an empty table throws inside the try, so the transaction rolls back and the error
+        /// surfaces as LogonException. All stays succeed or fail together.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -45,61 +47,19 @@
             try
             {
                 log.Info("--------------20090808 start------------------");
-                // The flag is compared with "1" here and with "0" inside Recall; any other value
-                // skips both newborn paths, so only the rows passed in are recalled.
+                // The flag is compared with "1" here and with "0" inside RecallStay; any other
+                // value skips both newborn paths, so only the rows passed in are recalled.
                 string childConfig = SystemInfo.SystemConfigs["母亲和新生儿发票是否分开打印"].DefaultValue;
-                Recall(entityData, data, childConfig);
+                // Chosen before Recall saves the rows, because the choice depends on their row
+                // states and saving may reset those.
+                System.Collections.ArrayList stayRows = FindStayRows(entityData);
+                Recall(entityData, stayRows, data, childConfig);
                 log.Info("--------------recall over------------------");
-                // With the flag "1", each newborn whose record names this patient as mother gets
-                // its own return row, filled from the newborn's balance record, and is recalled
-                // separately.
                 if (childConfig == "1")
                 {
-                    string MotherID = entityData.Tables[0].Rows[0]["INHOSID"].ToString();
-                    InHosRecordData objInHosRecordData = (InHosRecordData)new InHosRecordDAO(data).FindChildInfoByMotherID(MotherID);
-                    int index = 0;
-                    foreach (DataRow child in objInHosRecordData.Tables[0].Rows)
-                    {
-                        index++;
-                        log.Info("结算召回 ：有新生儿" + index.ToString());
-                        BalanceReturnData objBalanceReturnData = new BalanceReturnData();
-                        DataRow drReacllData = objBalanceReturnData.Tables[0].NewRow();
-                        DataSet dsRecord = new BalanceReturnDAO(data).FindByBalanceRecord(child["INHOSID"].ToString().Trim());
-                        // If the newborn has no matching balance record, drRecord[0] throws and
-                        // the whole transaction, including the mother's recall, is rolled back.
-                        DataRow[] drRecord = dsRecord.Tables[0].Select("InHosID = '" + child["INHOSID"].ToString().Trim() + "'");
-                        // Temporary key only: Rows.Add leaves the row in the Added state, so
-                        // Recall replaces it with the next ten-digit serial. Here the first
-                        // newborn gets "0001" and the second "0002".
-                        drReacllData["RETURNID"] = index.ToString().PadLeft(4, '0');
-                        drReacllData["INHOSID"] = child["INHOSID"].ToString().Trim();
-                        drReacllData["CURRENTINHOSMARK"] = child["CURRENTINHOSMARK"].ToString();
-                        drReacllData["ENTERHOSDATE"] = drRecord[0]["EnterHosDate"].ToString();
-                        drReacllData["LEAVEHOSDATE"] = drRecord[0]["LeaveHosDate"].ToString();
-                        // A stay of zero days is stored as one day; any other value is copied
-                        // across as text.
-                        if (dsRecord.Tables[0].Rows[0]["InHosDays"].ToString() == "0")
-                        {
-                            drReacllData["INHOSDAYS"] = 1;
-                        }
-                        else
-                        {
-                            drReacllData["INHOSDAYS"] = drRecord[0]["InHosDays"].ToString();
-                        }
-                        drReacllData["BALANCEOPERATORID"] = drRecord[0]["OperatorID"].ToString();
-                        drReacllData["BALANCETIME"] = drRecord[0]["BalanceDate"].ToString();
-                        // The newborn's recall is credited to the operator who recalled the
-                        // mother.
-                        drReacllData["RETURNOPERATORID"] = entityData.Tables[0].Rows[0]["RETURNOPERATORID"].ToString();
-                        drReacllData["RETURNTIME"] = DateTime.Now;
-                        drReacllData["RETURNMODE"] = "0";
-                        objBalanceReturnData.Tables[0].Rows.Add(drReacllData);
-                        // Passing the flag "1" on keeps Recall's own newborn branch, which runs
-                        // only for "0", from firing again for each child.
-                        Recall(objBalanceReturnData, data, childConfig);
-                    }
-                }
-                // Reached only after the mother and every newborn have been recalled, so they are
+                    RecallNewborns(stayRows, data, childConfig);
+                }
+                // Reached only after every stay and every newborn have been recalled, so they are
                 // committed together.
                 sqlTransaction.Commit();
 
@@ -118,15 +78,90 @@
         }
 
         /// <summary>
-        /// Carries out one recall on the caller's connection and neither begins nor commits a
-        /// transaction, so the caller must supply one. Every row in the table is written as a
-        /// balance-return record, but all lookups, deletions and fee steps use only the first row's
-        /// InHosID and CURRENTINHOSMARK. An empty table makes the Rows[0] reads throw.
-        /// </summary>
-        private void Recall(DataSet entityData, IDataAccess data, string childConfig)
-        {
-            InHosRecordData objInHosRecordData = new InHosRecordData();
-            InHosRecordDAO objInHosRecordDAO = new InHosRecordDAO(data);
+        /// Used with the flag "1": each newborn whose record names a recalled patient as mother
+        /// gets its own return row and is recalled separately. A newborn already recalled in this
+        /// call, through its own row or through another row of the same mother, is skipped.
+        /// </summary>
+        private void RecallNewborns(System.Collections.ArrayList stayRows, IDataAccess data, string childConfig)
+        {
+            System.Collections.Hashtable recalledStays = new System.Collections.Hashtable();
+            foreach (DataRow stayRow in stayRows)
+            {
+                recalledStays[GetStayKey(stayRow)] = true;
+            }
+
+            foreach (DataRow motherRow in stayRows)
+            {
+                string MotherID = motherRow["INHOSID"].ToString();
+                InHosRecordData objInHosRecordData = (InHosRecordData)new InHosRecordDAO(data).FindChildInfoByMotherID(MotherID);
+                int index = 0;
+                foreach (DataRow child in objInHosRecordData.Tables[0].Rows)
+                {
+                    string stayKey = GetStayKey(child);
+                    if (recalledStays.ContainsKey(stayKey))
+                    {
+                        log.Info("newborn already recalled in this call");
+                        continue;
+                    }
+                    recalledStays[stayKey] = true;
+
+                    index++;
+                    log.Info("结算召回 ：有新生儿" + index.ToString());
+                    // The newborn's recall is credited to the operator who recalled its mother.
+                    BalanceReturnData objBalanceReturnData = BuildNewbornReturn(child, motherRow["RETURNOPERATORID"].ToString(), index, data);
+                    // Passing the flag "1" on keeps RecallStay's own newborn branch, which runs
+                    // only for "0", from firing again for each child.
+                    Recall(objBalanceReturnData, FindStayRows(objBalanceReturnData), data, childConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the return row of one newborn from the newborn's balance record. Nothing is
+        /// saved here.
+        /// </summary>
+        private BalanceReturnData BuildNewbornReturn(DataRow child, string returnOperatorID, int index, IDataAccess data)
+        {
+            BalanceReturnData objBalanceReturnData = new BalanceReturnData();
+            DataRow drReacllData = objBalanceReturnData.Tables[0].NewRow();
+            DataSet dsRecord = new BalanceReturnDAO(data).FindByBalanceRecord(child["INHOSID"].ToString().Trim());
+            // If the newborn has no matching balance record, drRecord[0] throws and the whole
+            // transaction, including every stay recalled before, is rolled back.
+            DataRow[] drRecord = dsRecord.Tables[0].Select("InHosID = '" + child["INHOSID"].ToString().Trim() + "'");
+            // Temporary key only: Rows.Add leaves the row in the Added state, so Recall replaces
+            // it with the next ten-digit serial. Here a mother's first newborn gets "0001" and the
+            // second "0002".
+            drReacllData["RETURNID"] = index.ToString().PadLeft(4, '0');
+            drReacllData["INHOSID"] = child["INHOSID"].ToString().Trim();
+            drReacllData["CURRENTINHOSMARK"] = child["CURRENTINHOSMARK"].ToString();
+            drReacllData["ENTERHOSDATE"] = drRecord[0]["EnterHosDate"].ToString();
+            drReacllData["LEAVEHOSDATE"] = drRecord[0]["LeaveHosDate"].ToString();
+            // A stay of zero days is stored as one day; any other value is copied across as text.
+            if (dsRecord.Tables[0].Rows[0]["InHosDays"].ToString() == "0")
+            {
+                drReacllData["INHOSDAYS"] = 1;
+            }
+            else
+            {
+                drReacllData["INHOSDAYS"] = drRecord[0]["InHosDays"].ToString();
+            }
+            drReacllData["BALANCEOPERATORID"] = drRecord[0]["OperatorID"].ToString();
+            drReacllData["BALANCETIME"] = drRecord[0]["BalanceDate"].ToString();
+            drReacllData["RETURNOPERATORID"] = returnOperatorID;
+            drReacllData["RETURNTIME"] = DateTime.Now;
+            drReacllData["RETURNMODE"] = "0";
+            objBalanceReturnData.Tables[0].Rows.Add(drReacllData);
+            return objBalanceReturnData;
+        }
+
+        /// <summary>
+        /// Saves the return rows and recalls the stays chosen from them, on the caller's
+        /// connection. It neither begins nor commits a transaction, so the caller must supply one.
+        /// Every row in the table is written as a balance-return record; stayRows holds the rows
+        /// whose stays are undone, as picked by FindStayRows before the save.
+        /// </summary>
+        private void Recall(DataSet entityData, System.Collections.ArrayList stayRows, IDataAccess data, string childConfig)
+        {
             BalanceReturnDAO objBalanceReturnDAO = new BalanceReturnDAO(data);
             foreach (DataRow dr in entityData.Tables[0].Rows)
             {
@@ -140,12 +175,34 @@
                     log.Info("returnid maxno:" + maxValue);
                 }
             }
-            string InHosID = entityData.Tables[0].Rows[0]["InHosID"].ToString();
-            int CurrentInHosMark = Convert.ToInt32(entityData.Tables[0].Rows[0]["CURRENTINHOSMARK"]);
+            // All rows are saved once, ahead of the first stay, so each stay is undone with its
+            // return record already written.
+            log.Info("before balanceReturn insert");
+            objBalanceReturnDAO.updateEntity(entityData);
+            log.Info("after balanceReturn insert");
+            int stayIndex = 0;
+            foreach (DataRow stayRow in stayRows)
+            {
+                stayIndex++;
+                log.Info("recall stay " + stayIndex.ToString() + " of " + stayRows.Count.ToString());
+                RecallStay(stayRow, data, childConfig);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the settlement of the one stay named by the row's InHosID and CURRENTINHOSMARK.
+        /// The return record itself is saved by Recall beforehand.
+        /// </summary>
+        private void RecallStay(DataRow stayRow, IDataAccess data, string childConfig)
+        {
+            string InHosID = stayRow["InHosID"].ToString();
+            int CurrentInHosMark = Convert.ToInt32(stayRow["CURRENTINHOSMARK"]);
+            InHosRecordDAO objInHosRecordDAO = new InHosRecordDAO(data);
+            BalanceReturnDAO objBalanceReturnDAO = new BalanceReturnDAO(data);
             // Loads the stay for this admission. The result may be empty; then the state reset and
-            // the same-day fee recalculation are skipped, but the return rows, deletions and
-            // AccountRollFee still run.
-            objInHosRecordData = (InHosRecordData)objInHosRecordDAO.FindInHosInfoByInHosID(InHosID, CurrentInHosMark);
+            // the same-day fee recalculation are skipped, but the deletions and AccountRollFee
+            // still run.
+            InHosRecordData objInHosRecordData = (InHosRecordData)objInHosRecordDAO.FindInHosInfoByInHosID(InHosID, CurrentInHosMark);
             if (objInHosRecordData.Tables[0].Rows.Count != 0)
             {
                 try
@@ -164,12 +221,9 @@
                     throw new LogonException(er.Message, er);
                 }
             }
-            log.Info("before balanceReturn insert");
-            // Order of writes: the return record first, then the stay's state, then the balance
-            // record and its detail for this admission are deleted, and finally AccountRollFee
-            // runs on the charges.
-            objBalanceReturnDAO.updateEntity(entityData);
-            log.Info("after balanceReturn insert");
+            // Order of writes: with the return record already saved, the stay's state goes first,
+            // then the balance record and its detail for this admission are deleted, and finally
+            // AccountRollFee runs on the charges.
             objInHosRecordDAO.updateEntity(objInHosRecordData);
             log.Info("after inHosRecordDAO.updateEntity(inHosRecordData);");
             objBalanceReturnDAO.deleteBalanceRecord(InHosID, CurrentInHosMark);
@@ -192,10 +246,10 @@
             }
             // With the flag "0", newborns linked to this patient's INHOSID are not recalled on
             // their own; only their state is set to "0" and saved in a single update. The lookup
-            // runs whenever Recall is called with "0".
+            // runs for every stay recalled with "0".
             if (childConfig == "0")
             {
-                string MotherID = entityData.Tables[0].Rows[0]["INHOSID"].ToString();
+                string MotherID = stayRow["INHOSID"].ToString();
                 InHosRecordData objInHosRecordDataChild = (InHosRecordData)new InHosRecordDAO(data).FindChildInfoByMotherID(MotherID);
                 foreach (DataRow child in objInHosRecordDataChild.Tables[0].Rows)
                 {
@@ -209,6 +263,42 @@
 
 
         /// <summary>
+        /// Picks the rows whose stays are to be recalled: the first row whatever its state, and
+        /// every further row that is new. Further rows stored earlier are left alone, and a stay
+        /// named by several rows is picked once. An empty table makes the Rows[0] read throw.
+        /// </summary>
+        private System.Collections.ArrayList FindStayRows(DataSet entityData)
+        {
+            System.Collections.ArrayList stayRows = new System.Collections.ArrayList();
+            System.Collections.Hashtable stayKeys = new System.Collections.Hashtable();
+            DataRow firstRow = entityData.Tables[0].Rows[0];
+            stayRows.Add(firstRow);
+            stayKeys[GetStayKey(firstRow)] = true;
+            foreach (DataRow dr in entityData.Tables[0].Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    string stayKey = GetStayKey(dr);
+                    if (!stayKeys.ContainsKey(stayKey))
+                    {
+                        stayKeys[stayKey] = true;
+                        stayRows.Add(dr);
+                    }
+                }
+            }
+            return stayRows;
+        }
+
+        /// <summary>
+        /// Identifies a stay by patient and admission, e.g. "ZY001|1". Works for return rows and
+        /// for stay records, which both carry the two columns.
+        /// </summary>
+        private string GetStayKey(DataRow row)
+        {
+            return row["INHOSID"].ToString().Trim() + "|" + Convert.ToInt32(row["CURRENTINHOSMARK"]).ToString();
+        }
+
+        /// <summary>
         /// Saves the balance-return rows through the DAO in a transaction of its own, without any
         /// of the recall steps such as the state reset or the deletions.
         /// </summary>
@@ -341,8 +431,8 @@
         }
 
         /// <summary>
-        /// Used by insertEntity's newborn path through the DAO directly; this wrapper opens its own
-        /// connection instead.
+        /// BuildNewbornReturn runs the same query through the DAO on the recall's connection; this
+        /// wrapper opens its own connection instead.
         /// </summary>
         public DataSet FindByBalanceRecord(object strKeyValue)
         {
